When the server refuses a request, the service client raises a plain exception whose only content is text: the response body, or the status code and reason when the body is blank. As soon as the server sends a body, the HTTP status is lost, so a caller cannot tell missing data from a rejected login or a server fault without guessing from the wording. Callers should be able to read the status code, the reason phrase and the raw body from the failure itself. Existing catch blocks and message texts must keep working as they do now.

On a non-success status the client reads the body into `text` and throws a bare `Exception`. The message is `text` when it holds something, and otherwise the numeric status code followed by the reason phrase. Either way, a string is all that leaves the method. The status is known at the moment of the throw, but it only reaches the caller when the server happened to send nothing useful, and even then as digits at the front of a sentence.

That is the wrong way round for anyone who wants to react to a failure. A 404 with the body "Unknown order" gives an exception whose message is "Unknown order", and nothing in it says 404. A 500 with the same body gives an identical exception. A caller wanting to offer a new login on 401, or to treat 404 as no data, would have to match server wording, which may be translated or reworded at any time. The same 404 with an empty body gives "404 Not Found", so even parsing the message works only some of the time.

The remedy is a dedicated exception type, `BxServiceHttpException`, that derives from `Exception` and carries `StatusCode`, `ReasonPhrase` and `ResponseBody`. Deriving directly from `Exception` matters because that is the type thrown today: any handler that catches `Exception` still catches this one. I considered putting the status into the `Data` dictionary of the plain exception, which would avoid a new type, but then callers need to know a magic key and a cast, and cannot name the failure in a catch clause. Prefixing the status to every message is worse, since it changes text that users may already be reading on screen.

The message rule moves unchanged into the new type, in a small private helper called from the constructor. Keeping it there means the documented relation between message, status and body holds however the exception is created, and the throw only hands over the three facts it has. With the present lines, 404 and "Unknown order" yield the message "Unknown order" and nothing else. With the new lines the message is still "Unknown order", while `StatusCode` is `HttpStatusCode.NotFound` and `ResponseBody` is "Unknown order". For a 503 whose body is a few spaces, the message is "503 Service Unavailable" before and after, given the usual reason phrase, and the new properties hold the code, the phrase and the spaces as received.

I keep `ResponseBody` even though it often equals the message. When the body is blank the message is made up on the client side, and the property lets a caller see that the server itself said nothing. `ReasonPhrase` earns its place in the opposite case: when a body is present, the phrase is dropped from the message and is otherwise unavailable. The properties have private setters, so a handler further up sees what was received.

Some cases stay outside this type on purpose. A request that never gets an answer has no status, so it does not reach this throw and its failure is not a `BxServiceHttpException`. A successful answer with a blank body still returns `default(T)`. A status code without a named member in `HttpStatusCode` is no problem either, because the enum holds the number and the message prints it through the same cast to `int` as before.

For callers, `MWClient` derives from the client and gets the richer failure from the inherited calls without any change. The configuration screen creates a client and asks for the database entries, and that code compiles as it stands. What does differ is the runtime type, so output from `ToString()` starts with the new type name. If failures are ever passed between application domains, the lack of serialization support would still have to be checked; I think that is unlikely for a client like this. The class comment names a plain `Exception` today, so it has to name the new type.

A test should pin down both message forms together with the properties: a 404 with a body, a 404 with an empty body, and one with only white space. It should also assert that a handler for `Exception` still catches the failure, and that two different statuses with the same body can be told apart.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using BxServiceBroker.Admin.Data;
@@ -10,8 +11,43 @@
 namespace BxServiceClientLib
 {
 	/// <summary>
-	/// Each call blocks until the HTTP answer arrives. A non-success status throws an Exception
-	/// carrying the body, or "404 Not Found"-style text when the body is blank. An empty successful
+	/// Thrown when the server answers with a non-success status. The message is the body, or
+	/// "404 Not Found"-style text when the body is blank.
+	/// </summary>
+	public class BxServiceHttpException : Exception
+	{
+		public HttpStatusCode StatusCode { get; private set; }
+
+		/// <summary>
+		/// The reason text of the status line. The message leaves it out when there is a body.
+		/// </summary>
+		public string ReasonPhrase { get; private set; }
+
+		/// <summary>
+		/// The body as received. When it is blank, the message was built from the status instead.
+		/// </summary>
+		public string ResponseBody { get; private set; }
+
+		public BxServiceHttpException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+			: base(CreateMessage(statusCode, reasonPhrase, responseBody))
+		{
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+			ResponseBody = responseBody;
+		}
+
+		private static string CreateMessage(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+		{
+			if (string.IsNullOrWhiteSpace(responseBody))
+				return string.Format("{0} {1}", (int)statusCode, reasonPhrase);
+			return responseBody;
+		}
+	}
+
+	/// <summary>
+	/// Each call blocks until the HTTP answer arrives. A non-success status throws a
+	/// BxServiceHttpException carrying the status code. Its message is the body, or
+	/// "404 Not Found"-style text when the body is blank. An empty successful
 	/// body yields default(T).
 	/// </summary>
 	public class BxServiceClientBase
@@ -112,7 +148,7 @@
 				{
 					string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					if (!response.IsSuccessStatusCode)
-						throw new Exception(string.IsNullOrWhiteSpace(text) ? string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase) : text);
+						throw new BxServiceHttpException(response.StatusCode, response.ReasonPhrase, text);
 					if (string.IsNullOrWhiteSpace(text))
 						return default(T);
 					return JsonConvert.DeserializeObject<T>(text);
